The DiscoDance tests check several rules from one side only. An off-beat press is tried with Red's pads but never with Blue's. Lost notes are only sampled with a check that also holds when no note is playing, and the rhythm is compared only between start and end. The CPU is watched for four seconds and never to the end of its song.

Please cover these gaps, so that a fault on Blue's side, a note that never goes out, a rhythm that slackens or a CPU win credited to Red makes a test fail. All existing checks must stay.

I start from the off-beat test, because it has the clearest hole. It declares nota as null, runs frames for up to 3 seconds until an active note turns up, and derives the pad from whether the left speaker's list contains that note. Nothing there checks that a note was found. Whether Frames.RunUntil throws when its time runs out is something I would have to check, and the test should not depend on it.

Take the case where no note ever starts and RunUntil simply returns. Under the present lines nota stays null, Contains(null) is presumably false, lato becomes "Sinistra", and the test taps PedanaRossoSinistra. With no note around, that press is probably off-beat as well, so the score of 0 to 1 could still come out and the test would pass on a game that plays no notes. With the new lines the wait ends in Assert.NotNull(nota), and the same situation fails right there, before any pad is tapped.

The second hole in that test is the side it plays. Only a pad beginning with PedanaRosso is tapped and only the score (0, 1) is expected. If the code behind the blue pads gave the point to Blue instead of Red, this test would not notice. So I want the mirrored case: a note listed under the left speaker leads to PedanaBluDestra, one that is not leads to PedanaBluSinistra, and the press must give (1, 0). A fixed answer such as always giving Blue the point satisfies the red case and fails the blue one.

I consider turning the red test into a theory over both colours, since the setup is the same. The assertions get in the way: the red case also looks at giocatoreRosso, its tomato pool and the splash under it, and the blue case would need a matching player member whose name I would only be guessing. A separate blue test is more honest. It checks the score, and after a second it checks that giocatoreRosso carries no Schizzo(Clone). The red test finds the splash under the red player after Red's own press, so a blue press that marks Red would mean the tomato went to the wrong player.

Two tests then need the same wait and the same choice of pad, and the lost-note case needs the wait too. I move both into small private helpers next to Note. AspettaNota keeps the predicate and the limit of 3 seconds exactly as they are and adds the assertion. PedanaLibera keeps the same left and right rule and takes the colour as a string, because pads are already looked up by a name made of colour and side. For Red the resulting names are unchanged, so the existing test taps the same pad as before. The header comment describes the other helpers, so it should mention these as well.

Next come the lost notes. The loop in the rhythm test looks every half second and asserts that at most one note is active. That is a good upper bound, but zero satisfies it as well as one, so it says nothing about a note having appeared or having gone out. A single note that never ends would also keep the count at one in all eight looks, and the score would still be 0 to 0.

I prefer a separate test that follows one note to the end over raising the demand inside the loop. Requiring exactly one active note at each look would be wrong, since there are probably gaps between notes. The new test waits for a note, presses nothing, and runs until that same note's transizione is no longer active, with 5 seconds as a generous limit. It then asserts that the note is off, that the score is (0, 0), and that another active note arrives. The last step matters, because a game that stalls after the first missed note would otherwise look fine.

One edge case here is reuse. The next note may well be the same object taken again from the pool, so I must not require a different instance; I only require that some note is active again. For the same reason the wait relies on at least one frame in which the note is off before it is reused. The cap of one active note makes such a gap likely, though it is still worth checking on the first run. The method name says that the note goes out and another arrives, which is what the test observes, and it does not claim to look into the pool itself.

The rhythm check also compares only the two ends. Suppose the speed starts at 2, rises to 3 and falls back to 2.5 within the four seconds. The present assertion compares 2.5 with 2 and passes, although the song slowed down on the way. I keep that final comparison and add one at each look against the value from the previous look: 2.5 against 3 then fails. The spawn interval gets the mirrored check.

Those comparisons between looks must allow equality. The rhythm may change only when a note is spawned, and half a second can easily pass without one, so a strict comparison would fail on a correct game. The strict demand stays where it already is, after the loop, where the speed must exceed the starting speed and the interval must lie below the starting interval.

The CPU test stops after four seconds with Blue at 2 or more and Red at 0. That shows catches, but not that they lead anywhere. I keep both checks and let the game run until vinto, for at most 30 seconds, then ask for exactly 5 points for Blue. Five is the score on which the song ends for Red, and I assume the CPU game uses the same target; likewise vinto is probably set for either winner. After four more seconds redWinsCount must still be 0 and vittoriaRossa must be inactive. I assert what Red does not get, because the members for Blue's victory are not ones I can name with certainty.

I do not repeat the demand that Red stays at 0 up to the end of the CPU's song. The hard CPU may miss a beat once the notes are faster, and an off-beat press of its own would hand Red a point quite legitimately. The limit of 30 seconds is loose for the same reason: a few missed notes should not fail the test, while a CPU that stops playing should. All of this stays within the test class and needs no new import, since the LINQ calls and the assertions come from namespaces already in use.

@@ -1,8 +1,8 @@
 /*
  * Plays the DiscoDance game by tapping the red and blue pads in time with the notes, and checks
  * scoring, the off-beat tomato, the speed-up, lost notes and the CPU. Note gathers the notes of
- * both speakers, which the tests scan for the active one. Avvia loads the game with an optional
- * difficulty.
+ * both speakers, which the tests scan for the active one: AspettaNota waits for it, PedanaLibera
+ * names the pad it leaves free. Avvia loads the game with an optional difficulty.
  */
 using System.Linq;
 using CalveNor.TalviDex.DiscoDance;
@@ -51,14 +51,9 @@
         public void LaPedanaPremutaFuoriTempoTiraUnPomodoroEDaIlPuntoAllAvversario()
         {
             var disco = Avvia();
-            NotaDiscoDance nota = null;
-            // The test waits up to 3 seconds for the first note to become active.
-            Frames.RunUntil(() => (nota = Note(disco).FirstOrDefault(n => n.transizione.isAttiva)) != null, 3f);
-            // A note listed under the left speaker sends Red to the right pad, so the press comes
-            // where no note is.
-            var lato = disco.altoparlanteSinistra.noteInCuiCercare.Contains(nota) ? "Destra" : "Sinistra";
+            var nota = AspettaNota(disco);
 
-            Passi.Tap(Passi.Trova("PedanaRosso" + lato));
+            Passi.Tap(Passi.Trova(PedanaLibera(disco, "Rosso", nota)));
             // The off-beat press gives Blue the point and fires one tomato from the pool.
             Assert.Equal((0, 1), (disco.punteggioRosso, disco.punteggioBlu));
             Assert.Equal(1, disco.giocatoreRosso.poolPomodori.GetNumeroOggettiAttivi());
@@ -71,23 +66,59 @@
         }
 
         [Fact]
+        public void LaPedanaBluPremutaFuoriTempoDaIlPuntoAlRosso()
+        {
+            var disco = Avvia();
+            var nota = AspettaNota(disco);
+
+            Passi.Tap(Passi.Trova(PedanaLibera(disco, "Blu", nota)));
+            // The same rule from the other side: Blue's off-beat press gives Red the point.
+            Assert.Equal((1, 0), (disco.punteggioRosso, disco.punteggioBlu));
+
+            Frames.Run(1f);
+            // The tomato is for whoever pressed, so the red player carries no splash.
+            Assert.Null(disco.giocatoreRosso.transform.Find("Schizzo(Clone)"));
+        }
+
+        [Fact]
         public void IlRitmoAcceleraELeNotePerseTornanoAllaPoolSenzaPunti()
         {
             var disco = Avvia();
             // The starting speed and spawn interval, to compare after the notes have sped up.
             float velocita = disco.velocitaNote, intervallo = disco.intervalloSpawnNote;
 
+            float velocitaPrima = velocita, intervalloPrima = intervallo;
             for (int i = 0; i < 8; i++)
             {
                 Frames.Run(0.5f);
                 // Every half second, at most one note is active.
                 Assert.True(Note(disco).Count(n => n.transizione.isAttiva) <= 1);
+                // The rhythm may hold between two looks, but it never slackens.
+                Assert.True(disco.velocitaNote >= velocitaPrima);
+                Assert.True(disco.intervalloSpawnNote <= intervalloPrima);
+                (velocitaPrima, intervalloPrima) = (disco.velocitaNote, disco.intervalloSpawnNote);
             }
             // After four seconds the notes are faster and spawn more often.
             Assert.True(disco.velocitaNote > velocita);
             Assert.True(disco.intervalloSpawnNote < intervallo);
             // Notes nobody pressed give no points.
             Assert.Equal((0, 0), (disco.punteggioRosso, disco.punteggioBlu));
+        }
+
+        [Fact]
+        public void LaNotaPersaSiSpegneEDopoNeArrivaUnAltra()
+        {
+            var disco = Avvia();
+            var nota = AspettaNota(disco);
+
+            // Nobody presses a pad, so the note runs its course and goes out without points.
+            Frames.RunUntil(() => !nota.transizione.isAttiva, 5f);
+            Assert.False(nota.transizione.isAttiva);
+            Assert.Equal((0, 0), (disco.punteggioRosso, disco.punteggioBlu));
+
+            // The song goes on after a lost note. The next one may be the same object, reused.
+            AspettaNota(disco);
+            Assert.False(disco.vinto);
         }
 
         [Fact]
@@ -100,7 +131,31 @@
             Frames.Run(4f);
             Assert.True(disco.punteggioBlu >= 2);
             Assert.Equal(0, disco.punteggioRosso);
+
+            // Left alone, the CPU goes on to the five points that end the song.
+            Frames.RunUntil(() => disco.vinto, 30f);
+            Assert.True(disco.vinto);
+            Assert.Equal(5, disco.punteggioBlu);
+
+            // The Controller does not credit the CPU's song to Red.
+            Frames.Run(4f);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
+
+        private static NotaDiscoDance AspettaNota(ControllerDiscoDance disco)
+        {
+            NotaDiscoDance nota = null;
+            // A note has up to 3 seconds to become active; without one the test proves nothing.
+            Frames.RunUntil(() => (nota = Note(disco).FirstOrDefault(n => n.transizione.isAttiva)) != null, 3f);
+            Assert.NotNull(nota);
+            return nota;
+        }
+
+        // A note listed under the left speaker leaves the right pad free, and the other way round,
+        // so a press there comes where no note is.
+        private static string PedanaLibera(ControllerDiscoDance disco, string colore, NotaDiscoDance nota) =>
+            "Pedana" + colore + (disco.altoparlanteSinistra.noteInCuiCercare.Contains(nota) ? "Destra" : "Sinistra");
 
         private static NotaDiscoDance[] Note(ControllerDiscoDance disco) =>
             disco.altoparlanteSinistra.noteInCuiCercare.Concat(disco.altoparlanteDestra.noteInCuiCercare).ToArray();
